The department, car, cash, customer and remind tests each work on a single row of their own. A list that ignores its filter still yields the right id, because the row just added has the largest key. An Update or Delete that hits every row in the table still passes, because only the one row is read back. Such mistakes would destroy real data, so these tests should catch them. Each should show that its filter, Update and Delete touch only the intended row, leaving rows created before and after it intact. Keep every present check, and clean up all rows the tests create.

The five tests share one shape. Each puts in a single row through Add, looks its id up with LastId over a filtered GetList, compares that with what Add returned, then goes through GetModel, Update and Delete. Every check after that goes back to the same id. So the tests pin down that the intended row changes and disappears, but they say nothing about any other row. That is a large hole for data-access code, where the classic mistake is a condition that is missing or too wide.

Take the department test and suppose Update writes 维修部 into every department. As it stands, GetModel(id).ClassName is 维修部 and the check passes. Suppose Delete empties the whole table: GetModel(id) is null, which is just what the test asks for. Both faults would go through green while wiping out data that belongs to somebody else.

The list lookup has a quieter version of the same problem. LastId takes the largest key, and the row under test is the newest one when the list is read. If Add returns 42 and GetList ignores ClassName='车队' altogether, the largest ClassID in the unfiltered result is still 42, so id equals added. The comparison looks like proof that the filter works, yet it only proves that the newest row is in the result.

I want each test to surround its row with two others: one created just before and one just after. With keys 41, 42 and 43, a filter that is ignored now gives 43 from LastId while added is 42, and the comparison that is already there fails. For that to work the newer row has to exist before the lookup, so its Add goes directly after the Add of the row under test and not further down next to Update. A correct filter still gives 42, because the neighbours carry different names or codes.

After Update I read both neighbours back and compare the very column that Update has just changed on the main row: ClassName, Brand, OutPrice, Name or HaveTime. In the remind test the main row goes from 7 to 9 while the neighbours hold 3 and 4, so an Update that spreads would show 9 where 3 is expected. Picking the changed column matters, since a column that Update leaves alone would look fine whatever the condition did.

After Delete I read the neighbours again with the same expectations. If Delete has taken them too, GetModel gives null, as it does for the main row, and reading a property from it throws. The test then fails with a null reference and not with a neat comparison message. I accept that, because the failing line points clearly at the neighbour, and an extra not-null check before each read would double the lines for little gain.

A single neighbour would catch a missing condition, but two cost little and cover more. An older row is the one a first-row mistake or a condition with the comparison turned downwards would hit; a newer row is what a latest-row mistake would hit, and it is the only one that exercises the filter lookup. I also think about a separate test method per class, but it would repeat the whole add, update and delete sequence, and the present id comparison would stay as weak as it is now. Extending the existing tests makes that comparison worth something without altering it.

The neighbours' ids come straight from Add. Each of these five tests already asserts that Add returns the id of its row, so relying on that for the other two is fair and saves a filtered lookup for each. The file's opening comment says that ids are found by listing with a filter, which would no longer tell the whole story, so it needs a sentence on the neighbouring rows and where their ids come from.

The store is shared, so the extra values must not disturb the other tests. I choose codes that continue the series in use, such as X002 and X003 for cash and K002 and K003 for customers, and the neighbours are deleted at the end of each test. Those deletes are asserted as well, which confirms the rows are still there to be removed. If a test stops halfway, its neighbours stay behind, just as the main row does today; since no lookup filters on their names, a later run is probably not affected by them.

One assumption deserves a check when the tests run. The cash neighbours set OutPrice already at Add, whereas the present test only sets it through Update. I expect Add to store that column like the others, and the same goes for Brand on the cars, which the test currently reads back only after changing it. If either were dropped on insert, the first neighbour check would reveal it, and that would be a finding in its own right.

@@ -1,7 +1,9 @@
 /*
  * Runs the data-access classes against the shared data store. Each test adds rows through a Dal
  * class and finds their id by listing with a filter. It then reads, updates and deletes them and
- * checks each step. Test parallelization is switched off for the assembly because the tests share
+ * checks each step. Some tests also add an older and a newer row around the one they change, with
+ * ids taken from Add, and check that both are left alone. Test parallelization is switched off for
+ * the assembly because the tests share
  * that store and find their rows by code or name. Several checks expect names joined from user 1,
  * so that user must already exist.
  */
@@ -71,21 +73,35 @@
         public void BaseDepartmentAddGetUpdateListDelete()
         {
             Base_Department dal = new Base_Department();
+            // The rows on either side must survive every step. The newer one also shows that the
+            // filter works: LastId takes the largest ClassID, so an unfiltered list would give it.
+            int older = dal.Add(new Model.Base_Department { ClassName = "财务部" });
             int added = dal.Add(new Model.Base_Department { ClassName = "车队" });
+            int newer = dal.Add(new Model.Base_Department { ClassName = "行政部" });
             int id = LastId(dal.GetList("ClassName='车队'"), "ClassID");
             Assert.Equal(id, added);
             Assert.Equal("车队", dal.GetModel(id).ClassName);
             Assert.True(dal.Update(new Model.Base_Department { ClassID = id, ClassName = "维修部" }));
             Assert.Equal("维修部", dal.GetModel(id).ClassName);
-            Assert.True(dal.Delete(id));
-            Assert.Null(dal.GetModel(id));
+            Assert.Equal("财务部", dal.GetModel(older).ClassName);
+            Assert.Equal("行政部", dal.GetModel(newer).ClassName);
+            Assert.True(dal.Delete(id));
+            Assert.Null(dal.GetModel(id));
+            Assert.Equal("财务部", dal.GetModel(older).ClassName);
+            Assert.Equal("行政部", dal.GetModel(newer).ClassName);
+            Assert.True(dal.Delete(older));
+            Assert.True(dal.Delete(newer));
         }
 
         [Fact]
         public void CarAddGetUpdateListDelete()
         {
             Car dal = new Car();
+            // The cars on either side must keep their Brand through the Update and the Delete, and
+            // the filter on Code must not let the newer one into the list.
+            int older = dal.Add(new Model.Car { Code = "京C1003", Brand = "轿车" });
             int added = dal.Add(new Model.Car { Code = "京C1001", Brand = "大众", DayKm = 300, UserId = 1, BuyTime = new DateTime(2025, 1, 2) });
+            int newer = dal.Add(new Model.Car { Code = "京C1004", Brand = "货车" });
             int id = LastId(dal.GetList("Code='京C1001'"));
             Assert.Equal(id, added);
             Model.Car car = dal.GetModel(id);
@@ -96,8 +112,14 @@
             car.Brand = "丰田";
             Assert.True(dal.Update(car));
             Assert.Equal("丰田", dal.GetModel(id).Brand);
-            Assert.True(dal.Delete(id));
-            Assert.Null(dal.GetModel(id));
+            Assert.Equal("轿车", dal.GetModel(older).Brand);
+            Assert.Equal("货车", dal.GetModel(newer).Brand);
+            Assert.True(dal.Delete(id));
+            Assert.Null(dal.GetModel(id));
+            Assert.Equal("轿车", dal.GetModel(older).Brand);
+            Assert.Equal("货车", dal.GetModel(newer).Brand);
+            Assert.True(dal.Delete(older));
+            Assert.True(dal.Delete(newer));
         }
 
         [Fact]
@@ -169,7 +191,11 @@
         public void CashAddGetUpdateListDelete()
         {
             Cash dal = new Cash();
+            // The entries on either side have an OutPrice of their own, which the Update below must
+            // not overwrite.
+            int older = dal.Add(new Model.Cash { Code = "X002", OutPrice = 5m, Marks = "现金" });
             int added = dal.Add(new Model.Cash { Code = "X001", IntoPrice = 120.5m, Marks = "现金" });
+            int newer = dal.Add(new Model.Cash { Code = "X003", OutPrice = 6m, Marks = "现金" });
             int id = LastId(dal.GetList("Code='X001'"));
             Assert.Equal(id, added);
             Model.Cash cash = dal.GetModel(id);
@@ -177,15 +203,25 @@
             cash.OutPrice = 20m;
             Assert.True(dal.Update(cash));
             Assert.Equal(20m, dal.GetModel(id).OutPrice);
-            Assert.True(dal.Delete(id));
-            Assert.Null(dal.GetModel(id));
+            Assert.Equal(5m, dal.GetModel(older).OutPrice);
+            Assert.Equal(6m, dal.GetModel(newer).OutPrice);
+            Assert.True(dal.Delete(id));
+            Assert.Null(dal.GetModel(id));
+            Assert.Equal(5m, dal.GetModel(older).OutPrice);
+            Assert.Equal(6m, dal.GetModel(newer).OutPrice);
+            Assert.True(dal.Delete(older));
+            Assert.True(dal.Delete(newer));
         }
 
         [Fact]
         public void CustomerAddGetUpdateListDelete()
         {
             Customer dal = new Customer();
+            // The customers on either side must keep their names, and the filter on Code must not
+            // let the newer one into the list.
+            int older = dal.Add(new Model.Customer { Code = "K002", Name = "甲客户", Custype = 2, OrgCode = "A2" });
             int added = dal.Add(new Model.Customer { Code = "K001", Name = "张三", Custype = 2, OrgCode = "A1" });
+            int newer = dal.Add(new Model.Customer { Code = "K003", Name = "乙客户", Custype = 2, OrgCode = "A3" });
             DataSet ds = dal.GetList("Code='K001'");
             // The list shows Custype as a display name, 企业客户 for 2, while GetModel below keeps the
             // number.
@@ -197,8 +233,14 @@
             customer.Name = "李四";
             Assert.True(dal.Update(customer));
             Assert.Equal("李四", dal.GetModel(id).Name);
-            Assert.True(dal.Delete(id));
-            Assert.Null(dal.GetModel(id));
+            Assert.Equal("甲客户", dal.GetModel(older).Name);
+            Assert.Equal("乙客户", dal.GetModel(newer).Name);
+            Assert.True(dal.Delete(id));
+            Assert.Null(dal.GetModel(id));
+            Assert.Equal("甲客户", dal.GetModel(older).Name);
+            Assert.Equal("乙客户", dal.GetModel(newer).Name);
+            Assert.True(dal.Delete(older));
+            Assert.True(dal.Delete(newer));
         }
 
         [Fact]
@@ -221,14 +263,24 @@
         public void RemindAddGetUpdateListDelete()
         {
             Remind dal = new Remind();
+            // The reminders on either side must keep their own HaveTime, and the filter on Name must
+            // not let the newer one into the list.
+            int older = dal.Add(new Model.Remind { Name = "保险", HaveTime = 3 });
             int added = dal.Add(new Model.Remind { Name = "年审", HaveTime = 7 });
+            int newer = dal.Add(new Model.Remind { Name = "保养", HaveTime = 4 });
             int id = LastId(dal.GetList("Name='年审'"));
             Assert.Equal(id, added);
             Assert.Equal(7, dal.GetModel(id).HaveTime);
             Assert.True(dal.Update(new Model.Remind { Id = id, Name = "年审", HaveTime = 9 }));
             Assert.Equal(9, dal.GetModel(id).HaveTime);
-            Assert.True(dal.Delete(id));
-            Assert.Null(dal.GetModel(id));
+            Assert.Equal(3, dal.GetModel(older).HaveTime);
+            Assert.Equal(4, dal.GetModel(newer).HaveTime);
+            Assert.True(dal.Delete(id));
+            Assert.Null(dal.GetModel(id));
+            Assert.Equal(3, dal.GetModel(older).HaveTime);
+            Assert.Equal(4, dal.GetModel(newer).HaveTime);
+            Assert.True(dal.Delete(older));
+            Assert.True(dal.Delete(newer));
         }
 
         [Fact]
